The tests prove that closing the settings dialog with OK writes back a ticked position box, but no other check box is ever changed before closing, so a wrong pairing of box and registry value would go unnoticed. Nothing checks what is stored after the default-colours box resets the colours. Both should be pinned down so the values saved on close match what the dialog showed.

Closing_stores_every_value_back covers the write-on-close path for the flags. After Store it sets checkBox_position to ticked and expects 1, 1, 0, 1, 0, 1, 0. That touches only index 0. Boxes at odd indices start ticked and are never unticked. Boxes at indices 2, 4 and 6 are never ticked. If the dialog read checkBox_bold into b_column, or never stored checkBox_selectencode at all, the round trip after Store would still pass. Both would still come back as the values Store wrote, as long as the registry already held them.

The fix that fits the parallel Flags and FlagBoxes arrays is a Theory over every index from 0 to 6. Each case runs Store, flips the one box at that index, closes with OK, and expects only that flag to change. Store writes i % 2, so the expected value at the flipped index is 1 - i % 2 and every other index stays at i % 2. Flipping rather than always ticking means the odd indices also test unticking, a direction no test covers today.

I use Checked rather than CheckState here, as the existing position test does. The comment in Default_colours_box_resets_the_five_colours warns that Checked raises no CheckStateChanged on Mono. But the flags are probably read from the boxes when the dialog closes, which the position case already relies on. For example, with index 3 the box for b_fontsize starts ticked because Store wrote 1. Today nothing unticks it and it comes back as 1. In the new case it is unticked and the stored flags read 0, 1, 0, 0, 0, 1, 0. With index 0 the case reproduces the existing expectation of 1, 1, 0, 1, 0, 1, 0.

The second gap is in Default_colours_box_resets_the_five_colours. It ticks check_bcolor, sees Defaults shown, unticks it, and again sees Defaults shown. It then asserts nothing after the dialog closes. Because every dialog is closed with OK, the key afterwards should hold what was last shown. That is the five Defaults in place of the Stored colours, with b_color 0 because the box ends unticked. This follows the pattern of Closing_stores_every_value_back, where an unticked box round-trips to 0 and a fresh key stores Defaults with b_color 1. The new check would catch a dialog that shows the defaults but writes back the colours it was opened with. It would also catch one that keeps b_color at 1 once the box has ever been ticked.

No helper has to change. Key, Store, Open, Flags, FlagBoxes, Colours and Defaults already give everything the new checks need. The Select overload with an index is plain LINQ, and System.Linq is already imported. The comment that unticking does not bring the stored colours back stays true, and the new assertions extend it to what is saved.

@@ -203,6 +203,29 @@
             Assert.Equal(folder, key.GetValue("currentPath"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void Closing_stores_each_flag_box_under_its_own_value(int index)
+        {
+            Store();
+            // Flipping one box ticks an unticked one or unticks a ticked one. Worked: for index 3
+            // the b_fontsize box starts ticked, is unticked, and the flags come back as
+            // 0, 1, 0, 0, 0, 1, 0.
+            Open(setting => {
+                CheckBox box = Ui.Find<CheckBox>(setting, FlagBoxes[index]);
+                box.Checked = !box.Checked;
+            });
+            RegistryKey key = Key();
+            int[] expected = Flags.Select((name, i) => i == index ? 1 - i % 2 : i % 2).ToArray();
+            Assert.Equal(expected, Flags.Select(name => (int)key.GetValue(name)));
+        }
+
         [Fact]
         public void Default_colours_box_resets_the_five_colours()
         {
@@ -218,6 +241,11 @@
                 defaults.CheckState = CheckState.Unchecked;
                 Assert.Equal(Defaults, Shown(setting));
             });
+            // Closing then stores the defaults that were shown in place of the Stored colours,
+            // with a b_color of 0 because the box ends unticked.
+            RegistryKey key = Key();
+            Assert.Equal(Defaults, Colours.Select(name => (int)key.GetValue(name)));
+            Assert.Equal(0, key.GetValue("b_color"));
         }
 
         [Fact]
